A reference-set application only ever contributes the documents of its first ReferenceSet element. Any further ReferenceSet elements in the same application are silently ignored, so their documents never show up in the file list or the generated links. Every ReferenceSet in an application should be read, in document order. Each set should get its own caption from the item, or from that set's Caption when there is no item. Numbering should run on across sets. An application with no ReferenceSet at all should give an empty list and an empty title instead of failing.

Today the private builder reads a single set with dtcApp.Element("ReferenceSet"). Element returns only the first matching child, so when an application carries two or more ReferenceSet elements, everything after the first is dropped without a word. All the rest of the work hangs off that one xExhibit: the caption prefix, the Type description, and the sorted ContentDocument list. Nothing in the method loops at the set level.

A second, smaller weakness sits in the same spot. If an application has no ReferenceSet at all, xExhibit is null, and the method dies on xExhibit.Element("Caption") or on the Type lookup. The constructor therefore throws a NullReferenceException even though nothing about the application's own required fields is wrong. An empty file list is the natural result there. Title already handles that case by returning "". The caller that feeds the constructor into SelectMany would then simply contribute nothing for such an application.

The obvious approach is to wrap the existing body in a foreach over dtcApp.Elements("ReferenceSet"). That fails because of how the caption prefix is built now: it mutates the itemName parameter in place. Take an application with Item code A1 and description Pump. On the first pass itemName becomes 'A1 - Pump - '. On a second pass the string is no longer empty, so another ' - ' is appended, giving 'A1 - Pump -  - Photo'. The no-Item case is worse. The first set's caption, say 'Engine - ', becomes itemName, and the second set then reads as 'Engine -  - Diagram' instead of 'Gearbox - Diagram'. The prefix therefore has to be computed fresh for each set from the untouched itemName. I am moving that logic into a small static helper that takes the set element and the item name and returns the full exhibit caption. Its output for a single set stays exactly what the current lines produce.

The per-document work also moves into its own method. This covers the int.Parse ordering on Sequence, the Links/Link/Href lookup, and the Notes and Caption suffixes. The method takes the list to fill, the set, its caption and the starting seq, and it returns the next free seq. Inside, the loop body stays exactly as it is. dtcInfos is now the parameter, and seq++ works on the parameter copy, which the method hands back at the end. I prefer returning the counter to passing it by ref. The top-level method then reads as a plain fold over the sets, and the inner method remains a pure "append this set" step.

On numbering, I keep seq counting across sets rather than restarting at 0 for each one. The seq handed to MellarelFileInfo is probably used to order or name the downloaded files within one application. Restarting it would give two entries of the same application the same number. Sorting by Sequence stays per set. Mixing Sequence values from different sets would be meaningless, since each set numbers its own documents. The inline comment that says seq "renumbers from 0" has to change. It should say that seq continues from where the previous set stopped and starts at 0 only for the first set. The header comment at the top of the file also describes a single caption prefix and a single list, so it needs rewriting to describe sets in document order, per-set captions, continuous numbering and the empty case.

Here is a worked example. Take an application with Item A1/Pump and two sets. The first has Type 'Diagram' and documents with Sequence 10 and 2. The second has Type 'Photo' and one document with Sequence 1. Under the current lines the result is two entries, both with exhibit caption 'A1 - Pump - Diagram': the Sequence-2 document at seq 0 and the Sequence-10 document at seq 1. The photo is missing. Under the new lines those two entries are unchanged, and a third follows with caption 'A1 - Pump - Photo' at seq 2. Title is 'A1 - Pump - Diagram' plus any Notes or Caption suffix of the first document, the same as before.

In the second example there is no Item, and the sets have Captions 'Engine' and 'Gearbox' with Types 'Diagram' and 'Wiring'. The current code yields only 'Engine - Diagram' entries. The new code yields those and then 'Gearbox - Wiring' entries, numbered on from the last Engine entry.

For compatibility, an application with exactly one ReferenceSet goes through the loop once with seq starting at 0. It gets the same caption and the same int.Parse ordering, so its entries, their seq values and Title are identical to today. The constructor signature, ApplicationId, Title and FileInfos are untouched, so both call sites keep compiling and getting the same data for single-set applications. Missing Caption, Type, Documents, Links, Notes or Caption elements inside a set still surface as NullReferenceException, and a non-integer Sequence still throws FormatException, as the header promises. Only the absence of any ReferenceSet changes from an exception to an empty list.

Tests should pin down several cases. A single-set application gives the same captions and seq values as now. A two-set application gives entries in document order of sets and Sequence order within each set, with seq continuous across them. The no-Item case gives each set its own caption prefix without doubled separators. An application without a ReferenceSet gives an empty FileInfos and an empty Title.

@@ -1,9 +1,11 @@
 /*
- * Builds the file entries for one reference-set application from its XML. A caption prefix comes
- * from the item code and description, or from the set's caption when there is no Item. Each
- * ContentDocument then becomes a MellarelFileInfo, in Sequence order. All parsing happens in the
- * constructor, so a missing required element surfaces there as a NullReferenceException. Title
- * reuses the first entry's detail title, or "" when there are none.
+ * Builds the file entries for one reference-set application from its XML. An application may
+ * hold several ReferenceSet elements; they are read in document order. For each set a caption
+ * prefix comes from the item code and description, or from that set's caption when there is no
+ * Item. Each ContentDocument then becomes a MellarelFileInfo, in Sequence order within its set,
+ * numbered on from the previous set. An application without a ReferenceSet yields no entries.
+ * All parsing happens in the constructor, so a missing required element surfaces there as a
+ * NullReferenceException. Title reuses the first entry's detail title, or "" when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -46,25 +48,45 @@
         {
             List<MellarelFileInfo> dtcInfos = new List<MellarelFileInfo>();
 
-            XElement xExhibit = dtcApp.Element("ReferenceSet");
+            // Every ReferenceSet of the application is read, in document order. seq keeps
+            // counting across sets, so the entries of a second set follow those of the first.
+            // An application without any ReferenceSet yields an empty list.
+            int seq = 0;
+            foreach (XElement xExhibit in dtcApp.Elements("ReferenceSet"))
+            {
+                string exhibitCaption = GetExhibitCaption(xExhibit, itemName);
+                seq = AddExhibitDocInfos(dtcInfos, xExhibit, exhibitCaption, seq);
+            }
+
+            return dtcInfos;
+        }
+
+        private static string GetExhibitCaption(XElement xExhibit, string itemName)
+        {
             // Example: item code A1 and description Pump give 'A1 - Pump - '. With no Item, the
             // set's Caption is used instead. Adding the Type description gives 'A1 - Pump -
-            // Diagram'.
+            // Diagram'. itemName itself is left untouched, so every set starts from it afresh.
+            string prefix;
             if (itemName != "")
             {
-                itemName += " - ";
+                prefix = itemName + " - ";
             }
             else
             {
-                itemName = xExhibit.Element("Caption").Value + " - ";
+                prefix = xExhibit.Element("Caption").Value + " - ";
             }
-            string exhibitCaption = itemName + xExhibit.Element("Type").Element("Description").Value;
+            return prefix + xExhibit.Element("Type").Element("Description").Value;
+        }
+
+        // Adds one entry per ContentDocument of xExhibit and returns the next free seq.
+        private int AddExhibitDocInfos(List<MellarelFileInfo> dtcInfos, XElement xExhibit, string exhibitCaption, int seq)
+        {
 
             // Sequence is sorted numerically, so 10 follows 2. A non-integer Sequence makes
-            // int.Parse throw FormatException. seq then renumbers from 0 in the sorted order,
-            // whatever the stored values are.
+            // int.Parse throw FormatException. Sorting is per set. seq then renumbers in the
+            // sorted order, whatever the stored values are, carrying on from the previous set
+            // (0 for the first set).
             IEnumerable<XElement> docs = from doc in xExhibit.Element("Documents").Elements("ContentDocument") orderby int.Parse(doc.Element("Sequence").Value) select doc;
-            int seq = 0;
             foreach (XElement doc in docs)
             {
                 string documentLink = doc.Element("Links").Element("Link").Element("Href").Value;
@@ -86,7 +108,7 @@
                 dtcInfos.Add(dtcInfo);
             }
 
-            return dtcInfos;
+            return seq;
         }
     }
 }
